Which fields a universal side panel shows is decided only by the namespace of its command, always in alphabetical order. Commands sharing a namespace therefore get identical fields, and a command placed directly at the command root can never have any. We want a dialog's entry in Data/Content/PanelCommands.xml to be able to choose its fields and their order, through "Field" children whose "Command" attribute names a dialog command the way the entry already names its own. Names that are not dialog commands are skipped. Entries without such children must keep today's fields and order.

The fields of a panel come from one rule today. FieldNames takes the namespace of the running command, adds a dot, and collects every concrete DialogCommand type whose full name starts with that text, sorted ordinally. Nothing about the dialog itself enters into it, although Execute has just handed the panel a dialog name. So two commands in the same namespace always produce the same sequence, and the only way to give a panel its own fields is to move types between namespaces.

This matters in practice because several slider commands (background, collage, object and text block) derive from this class and probably share one namespace, given how they sit together. The other end is awkward too: when the command's namespace plus the dot equals NamespacePrefix, the getter returns an empty sequence, so a command at that root can never show a field even if somebody wants it to.

The natural place for the choice is PanelCommands.xml, since DialogName already reads it to find which dialog belongs to a command, matching on a Command attribute that holds the type name without the prefix. Letting the same entry carry Field children with the same kind of Command attribute keeps one convention for naming types and one file for describing panels. The alternative the class hierarchy suggests is a virtual member that each derived command overrides, but that ties the list to the command, while one command may serve several dialogs through its Dialog attribute. Keying on the dialog's entry handles that case as well.

That means the lookup has to respect the dialog actually being shown. DialogName takes the first entry tied to the command when there is no Dialog attribute, and I keep that: SelectNodes yields document order, so FirstOrDefault gives the entry SelectSingleNode gives now. For the fields I filter the command's entries by the dialog name instead, so a panel chosen in the preview gets its own list and not that of the first entry. If the preview names a dialog that has no entry for this command, no list is found and the namespace rule applies as before.

Take a command under Slider.Dialog with two field types, Align and Width, in that namespace. Today the panel receives Align then Width, with the prefix in front, whatever the dialog. If its entry holds Field children for Slider.Dialog.Width and then Slider.Dialog.Align, the new code passes Width then Align. With only the Width child, Align is left out. With no Field children it passes Align then Width, exactly as now. For a command at the root, the result stays empty unless its entry lists something, in which case those fields appear.

A list can contain mistakes. ShowFields presumably makes objects from these names, so an unknown type could spoil the whole panel. I intersect the list with the names of real, non-abstract dialog commands: Intersect keeps the order of the list, drops strangers and also collapses repeats, so a field listed twice shows once. The drawback is that a typo quietly loses a field, but that fits how this code already treats a missing document as an empty one. If every listed name is wrong the panel is empty rather than falling back to the namespace, because the entry did make a choice and a sudden full set would be more confusing. A Field without a Command attribute counts as not being there.

Listed names may come from any namespace below the prefix, which lets panels share a field without moving its type. The scan for dialog command types serves both the list check and the namespace rule, so it becomes a helper of its own, as does reading the entries tied to the command.

One cost is worth noting. A command started from the preview with a Dialog attribute needs no file read for its name today, and now it reads the panel file once for the fields; from the ribbon it is read twice. Execute takes the dialog name once and passes it on, so it is not looked up again. Other readers of PanelCommands.xml still have to be checked for tolerating nested elements before anybody adds them; here the path only matches direct children of Commands, so a Field is never mistaken for an entry.

Tests should pin the untouched default, including ordinal order and the empty result at the root, then a listed order that differs from the alphabetical one, a name that is no dialog command, a repeated name, and two dialogs tied to one command with different lists. The last should run with the Dialog attribute naming the second entry, since that is where taking the first match would go wrong.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Opens the universal side panel named by the "Dialog" attribute and keeps it up to date.
+	/// The dialog's entry in Data/Content/PanelCommands.xml may choose the panel's fields:
+	/// "Field" children, each with the "Command" attribute naming a dialog command.
 	/// </summary>
 	public abstract class UniversalDialogBase : CommandBase
 	{
@@ -30,26 +32,28 @@
 				string name;
 				if (this.Attributes.TryGetValue("Dialog", out name))
 					return name;
-				XmlDocument panels = AppControllers.Library.LoadXml(LoadOptions.CombinePath(new[] { "Data", "Content", "PanelCommands.xml" })) ?? new XmlDocument();
-				XmlNode tag = panels.SelectSingleNode("/Commands/*[@Command='" + this.GetType().FullName.Substring(NamespacePrefix.Length) + "']");
+				XmlNode tag = this.PanelTags.FirstOrDefault();
 				return tag != null ? tag.Name : null;
 			}
 		}
 
 		/// <summary>
-		/// The dialog commands (made by their type names) in this command's namespace and below it:
-		/// the fields of its panel. The panel that the general command shows has none.
+		/// The dialog commands (made by their type names) that are the fields of the dialog's panel:
+		/// those its entry lists, in that order and without names that are no dialog command;
+		/// if it lists none, those in this command's namespace and below it. The panel that
+		/// the general command shows has none unless its entry lists them.
 		/// </summary>
-		private IEnumerable<string> FieldNames
+		private IEnumerable<string> GetFieldNames(string dialog)
 		{
-			get
-			{
-				string group = this.GetType().Namespace + ".";
-				if (group == NamespacePrefix)
-					return Enumerable.Empty<string>();
-				return typeof(DialogCommand).Assembly.GetTypes().Where(type => !type.IsAbstract && typeof(DialogCommand).IsAssignableFrom(type))
-					.Select(type => type.FullName).Where(name => name.StartsWith(group, StringComparison.Ordinal)).OrderBy(name => name, StringComparer.Ordinal).ToList();
-			}
+			List<string> listed = this.PanelTags.Where(tag => tag.Name == dialog)
+				.SelectMany(tag => tag.SelectNodes("Field/@Command").Cast<XmlNode>())
+				.Select(field => NamespacePrefix + field.Value).ToList();
+			if (listed.Count != 0)
+				return listed.Intersect(DialogCommandNames).ToList();
+			string group = this.GetType().Namespace + ".";
+			if (group == NamespacePrefix)
+				return Enumerable.Empty<string>();
+			return DialogCommandNames.Where(name => name.StartsWith(group, StringComparison.Ordinal)).OrderBy(name => name, StringComparer.Ordinal).ToList();
 		}
 
 		/// <summary>
@@ -59,8 +63,9 @@
 		protected override void Execute()
 		{
 			var panel = Singleton<AppControllers>.Instance.MainForm.PreviewControl.SearchUniversalPanel;
-			panel.DialogName = this.DialogName;
-			panel.ShowFields(this.FieldNames);
+			string dialog = this.DialogName;
+			panel.DialogName = dialog;
+			panel.ShowFields(this.GetFieldNames(dialog));
 			panel.Visible = true;
 			Singleton<AppControllers>.Instance.MainForm.PreviewControl.Browser.PanelsHelper.ForgetDialog();
 			this.Update();
@@ -76,5 +81,29 @@
 			panel.Enabled = this.Enabled;
 			panel.RefreshFields();
 		}
+
+		/// <summary>
+		/// The entries of Data/Content/PanelCommands.xml that tie a dialog to this command, in file order.
+		/// </summary>
+		private IEnumerable<XmlNode> PanelTags
+		{
+			get
+			{
+				XmlDocument panels = AppControllers.Library.LoadXml(LoadOptions.CombinePath(new[] { "Data", "Content", "PanelCommands.xml" })) ?? new XmlDocument();
+				return panels.SelectNodes("/Commands/*[@Command='" + this.GetType().FullName.Substring(NamespacePrefix.Length) + "']").Cast<XmlNode>();
+			}
+		}
+
+		/// <summary>
+		/// The type names of all dialog commands that can be made.
+		/// </summary>
+		private static IEnumerable<string> DialogCommandNames
+		{
+			get
+			{
+				return typeof(DialogCommand).Assembly.GetTypes().Where(type => !type.IsAbstract && typeof(DialogCommand).IsAssignableFrom(type))
+					.Select(type => type.FullName);
+			}
+		}
 	}
 }
